Saving several payment types in one go is all or nothing only by luck. Each update and each addition is stored on its own the moment it is sent, so if one of them fails halfway through a save, the ones before it stay and the ones after it are missing. Callers need a way to send a group of updates and additions so that either all of them are stored or none are, with the original failure still reaching the caller. Single updates and additions made the way they are today must behave exactly as before.

UpdateGrid and insertPamentType are built the same way. Each creates its own DataBase, opens SConnection, builds a command for sp_PaymentType, calls ExecuteNonQuery and closes the connection. No transaction is given to the command, so unless the procedure does something unusual, every call is final as soon as it returns. The class offers nothing that ties two calls together.

That matters because payment types are not always saved singly. The settings form passes a row's PaymentType value to insertPamentType, which suggests that it goes through the rows of a table and adds them one by one. If one addition throws, the earlier ones are already stored. The user then faces a half-saved list, and trying again probably sends the stored names a second time.

Take three additions, "Cash", "Cheque" and "Voucher", where the last one fails on the server. Under the present lines the first call opens a connection, stores "Cash" and closes it, the second does the same for "Cheque", and the third throws from ExecuteNonQuery. Two of the three names remain. What I want is a way to make those same three calls and end up with no new names at all, with the same exception coming out.

The cause is that connection and command are local to each call. A SqlTransaction belongs to one connection, so the calls have to share one before they can share a transaction. I therefore need state on the object for the length of the group: the DataBase whose connection is open, and the transaction started on it. Both are null at any other time, and that null is what tells the two methods to work as they do now.

One choice is a method that takes a list of names and inserts them in a loop. It would cover additions only, while a grid save can mix additions with changes to existing rows, and it would need a second copy of the parameter code. Another is a trio of begin, commit and roll back methods. That covers both kinds of change, but a caller who forgets the last step leaves a connection and its locks hanging.

I prefer one method, SaveTogether, that takes an Action. The caller puts its ordinary UpdateGrid and insertPamentType calls inside. The method opens the connection, begins the transaction, runs the action and commits. A finally block clears both fields and closes the connection, so success and failure both leave the object ready for the next use. There is no closing step for a caller to forget, and the two existing methods keep their signatures.

I do not call Rollback explicitly. Closing a SqlConnection rolls back a transaction that is still pending, so the finally block is enough, and it avoids a second exception from Rollback hiding the first when the server has already ended the transaction. With the three names again, the third call throws, Commit is never reached, closing the connection undoes "Cash" and "Cheque", and the caller receives the failure of "Voucher" itself.

The two methods get their connection from a small private helper, OpenForChange. With no group running it creates a DataBase and opens it, just as they do now. With one running it returns the shared DataBase. The command is always built with trnBatch as its third argument; outside a group that is null, which is the same as the two-argument constructor used today. The closing step then runs only when trnBatch is null, because otherwise the first call would shut the connection under the second. So a lone insertPamentType("Cash") still opens, executes and closes, and is stored at once.

One edge case needs care. Some errors make SQL Server end the transaction by itself. If the action catches such an error and carries on, SqlCommand drops a finished transaction, and the next change could be stored on its own, which is exactly what the group is meant to prevent. SqlTransaction.Connection becomes null once the transaction is over, so OpenForChange checks for that and throws an InvalidOperationException. If the action swallows the error and makes no further call, Commit throws instead, since there is nothing left to commit.

A milder case is an action that catches a failure which leaves the transaction alive. It then returns normally, and the remaining changes are committed. I think that is right: the action has decided that the failure does not count. The comment on SaveTogether therefore ties the undo to the action throwing, not to any call inside it failing.

Starting a group within a group is refused with an InvalidOperationException before anything is opened. Letting the inner one join the outer would blur which of them commits, and overwriting the fields would lose track of the outer transaction. That exception travels up through the outer action, so unless it is caught there the outer group is undone too.

FillGrid stays out of this. It works through its own call to the DataBase helper and takes no part in the transaction, so reading inside a group would probably wait on rows that the group has locked. I say so in the comment on SaveTogether. The comment at the top of the file also has to change, because it says that the other two always open and close the connection themselves. Failures inside a group still arrive as exceptions and still leave sErrorCode alone. The settings form gains nothing until it wraps its own save in the new call, which is a separate step.

Tests against a scratch database should pin down four things. Two additions and an update inside one group are all present afterwards. When the action throws after two additions, neither is present and the exception caught outside is the one thrown inside. After that failure a single addition on the same object works and is stored at once, which shows that the fields were cleared. A nested group throws InvalidOperationException. It still has to be checked that sp_PaymentType does not commit or roll back by itself, since that would break the grouping from the server side.

@@ -3,7 +3,8 @@
  * @Condition steers: FillGrid sends 0, UpdateGrid sends 1 and insertPamentType sends 2. FillGrid
  * goes through the DataBase helper and records its error text in sErrorCode. The other two open
  * the helper's SConnection themselves, run the procedure with ExecuteNonQuery and close the
- * connection. Their failures therefore arrive as exceptions and never touch sErrorCode.
+ * connection. Inside SaveTogether they use its connection and transaction instead and leave both
+ * open. Either way their failures arrive as exceptions and never touch sErrorCode.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
     public class clsPaymentType
     {
         private string strErrorCode;
+
+        // Both are set only while SaveTogether runs and are null at any other time.
+        private DataBase dbBatch;
+        private SqlTransaction trnBatch;
 
         public string sErrorCode
         {
@@ -43,15 +48,66 @@
         }
 
         /// <summary>
+        /// Runs changes as one unit: the UpdateGrid and insertPamentType calls it makes on this
+        /// object are all kept when it returns and all undone when it throws, and the exception
+        /// goes on to the caller. FillGrid takes no part in the unit, so call it outside.
+        /// </summary>
+        public void SaveTogether(Action changes)
+        {
+            if (trnBatch != null)
+            {
+                throw new InvalidOperationException("Payment types are already being saved together.");
+            }
+
+            DataBase db = new DataBase();
+            db.SConnection.Open();
+
+            try
+            {
+                trnBatch = db.SConnection.BeginTransaction();
+                dbBatch = db;
+                changes();
+                trnBatch.Commit();
+            }
+            finally
+            {
+                dbBatch = null;
+                trnBatch = null;
+                // Closing undoes whatever has not been committed.
+                db.SConnection.Close();
+            }
+        }
+
+        // Gives the shared helper inside SaveTogether, otherwise a new one opened for this call.
+        private DataBase OpenForChange()
+        {
+            if (trnBatch == null)
+            {
+                DataBase db = new DataBase();
+                db.SConnection.Open();
+                return db;
+            }
+
+            // The server can end the transaction itself after an error. A later change would then
+            // be stored on its own, so it is refused.
+            if (trnBatch.Connection == null)
+            {
+                throw new InvalidOperationException("The payment types saved together were already undone.");
+            }
+
+            return dbBatch;
+        }
+
+        /// <summary>
         /// Takes the grid's text cells: inactive and allowTip each become true only for "y" or "Y",
         /// and anything else, null included, gives false. The id selects the row to change.
+        /// The change is stored at once, or with the rest of the unit inside SaveTogether.
         /// </summary>
         public void UpdateGrid(string payType, string inactive, string allowTip, int id)
         {
-            DataBase db = new DataBase();
-            db.SConnection.Open();
+            DataBase db = OpenForChange();
 
-            SqlCommand sqlCmd = new SqlCommand("[sp_PaymentType]", db.SConnection);
+            SqlCommand sqlCmd = new SqlCommand("[sp_PaymentType]", db.SConnection, trnBatch);
 
             sqlCmd.CommandType = CommandType.StoredProcedure;
 
@@ -92,19 +148,22 @@
 
             sqlCmd.ExecuteNonQuery();
 
-            db.SConnection.Close();
+            if (trnBatch == null)
+            {
+                db.SConnection.Close();
+            }
         }
 
         /// <summary>
         /// Adds a payment type by name with condition 2. Only the name is sent; no inactive or tip
-        /// flag is passed.
+        /// flag is passed. The name is stored at once, or with the rest of the unit inside
+        /// SaveTogether.
         /// </summary>
         public void insertPamentType(string payment)
         {
-            DataBase db = new DataBase();
-            db.SConnection.Open();
+            DataBase db = OpenForChange();
 
-            SqlCommand sqlCmd = new SqlCommand("[sp_PaymentType]", db.SConnection);
+            SqlCommand sqlCmd = new SqlCommand("[sp_PaymentType]", db.SConnection, trnBatch);
 
             sqlCmd.CommandType = CommandType.StoredProcedure;
 
@@ -117,7 +176,10 @@
 
             sqlCmd.ExecuteNonQuery();
 
-            db.SConnection.Close();
+            if (trnBatch == null)
+            {
+                db.SConnection.Close();
+            }
         }
     }
 }
